A scanned code that looks like a phone or card number but belongs to no guest is given up on at once, even when it is a valid promocode. It should still be tried as the remaining meanings, so staff need not enter such promocodes by hand. Codes that do check a guest in must behave as before.

OnBarcodeScanned asks the validators in a fixed order, and the first one that accepts the barcode settles the answer. For phone and card codes that means returning whatever OnPhoneCheckInScanned or OnCardCheckInScanned gives. Those validators presumably judge only the shape of the text, while whether a guest exists is known only after the handler has run. So a false from the handler ends the routing, and the promocode branch just below is never reached for a numeric promocode shaped like a phone or a card.

The remedy is to make the handler's success part of the condition. A made check-in still returns true immediately, and a failed one lets the next check have its turn. Moving the promocode check ahead of the guest checks would also reach those codes, but it would change the meaning of a number that is both a guest's and a promocode, so the present order stays. The quick check-in, bonus link and cashback branches keep their own results, since the gap concerns phone and card shapes only. The phone and card handlers themselves stay untouched, which matters because ActionSelectorModel calls them directly.

Suppose "70000000000" passes the phone and promocode validators but not the card one, no guest has it, and the promocode is known. Today the phone branch returns false. Afterwards the phone condition fails, the card check is passed over, and OnPromocodeScanned runs; its status is not NotFound, so the result is true. If the promocode is unknown too, the result is still false. With a guest on that number, both versions return true at the phone step.

A code shaped like both a phone and a card now gets a second guest lookup when the first fails, which is a reasonable cost because the two handlers are distinct. A lookup that fails for another reason, such as no answer, probably also gives false and so moves on as well. Tests should pin down the fall-through to a known promocode, the false result when nothing matches, and that a successful check-in never reaches the promocode handler. The comment on the order of checks has to state the exception.

@@ -35,7 +35,8 @@
         {
             // The checks run in this order, and the first validator that accepts the barcode
             // decides its meaning, so a code that several validators accept is handled by the
-            // earliest.
+            // earliest. Phone and card numbers are the exception: where no guest is checked in by
+            // them, the checks after them still get the barcode.
             if (new QuickCheckinValidator().Validate(barcode).IsValid)
                 return QuickCheckinHelper.ScanAndNavigate(barcode, order, operationService, viewManager);
             if (new BonusLinkValidator().Validate(barcode).IsValid)
@@ -50,10 +51,14 @@
             // has already saved the status on the order.
             if (new CashbackBarcodeValidator().Validate(barcode).IsValid)
                 return OnCashbackBarcodeScanned(barcode, order, operationService, viewManager) != PromocodeHelper.PromocodeStatus.MtsCashBackNotFound;
-            if (new PhoneValidator().Validate(barcode).IsValid)
-                return OnPhoneCheckInScanned(barcode, order, operationService, viewManager);
-            if (new CardNumberValidator().Validate(barcode).IsValid)
-                return OnCardCheckInScanned(barcode, order, operationService, viewManager);
+            // A promocode can look like a phone or a card number, so only a check-in that was made
+            // ends the search here.
+            if (new PhoneValidator().Validate(barcode).IsValid
+                && OnPhoneCheckInScanned(barcode, order, operationService, viewManager))
+                return true;
+            if (new CardNumberValidator().Validate(barcode).IsValid
+                && OnCardCheckInScanned(barcode, order, operationService, viewManager))
+                return true;
             if (new ActionSelectPromocodeValidator().Validate(barcode).IsValid)
                 return OnPromocodeScanned(barcode, order, operationService, viewManager) != PromocodeHelper.PromocodeStatus.NotFound;
             return false;
